The three stored-procedure status readers for TCC, filing and objection status each repeat the same bookkeeping. Every early exit (a blank key, a "-1" from the procedure, an empty objection result) spells out the same three assignments and a return. Every method also ends with the same pair of catch blocks that report and log a failure. That is six copies of one exit and three copies of one error path, and they can drift apart when one reader is touched. The readers should share that handling, and callers must see exactly the same codes, messages, null records and logging as they do now.

Each of the three readers, GetTCCInfoStatus, GetTaxFilingInfoStatus and GetAssessmentObjections, opens with a guard on a blank key. Each guard sets StatusCode to "-1", StatusMessage to "Invalid input parameter" and RecordResponseObject to null, then returns the response. The first two readers later look at the first row's status code. If it is "-1", they do the same three assignments again, this time with the procedure's own code and message. The objection reader does it once more when the result has no rows, using "-1" and "No record found". That gives six hand-written copies of one exit. Only the two strings differ between them.

The error handling repeats as well. Each reader ends with a catch for DbEntityValidationException that humanises the errors, puts the JSON into StatusMessage, logs the JSON and logs the exception under "DbEntityValidationException Exception". A general catch follows that puts ex.Message into StatusMessage and calls CyveNoLog.LogException. The twelve lines are identical in all three methods. The only real differences between the readers are the procedure name, the parameters, the status column names and the row mapping. Everything else is the boilerplate I want to fold together.

For the exits, I plan a small private static generic helper in the Helper Methods region. It takes the ResponseData<T>, a status code and a message, sets all three fields with the record cleared to null, and returns the same response. Each early exit then becomes one line, return RejectStatusRead(response, code, message). The helper returns the response so that the call site reads as a plain early return. Setting the record to null needs a reference type for T, so I constrain T to class. All three DTOs are classes that the readers build with object initialisers, so every call site satisfies the constraint.

For the errors, a second helper takes the response and the exception. It checks whether the exception is a DbEntityValidationException. If it is, the helper does exactly what the first catch does today: the humanised JSON goes to StatusMessage, the JSON is logged as an error, and the exception is logged with the same fixed text. Any other exception gets its message in StatusMessage and goes through LogException. Each reader then needs a single catch (Exception ex) that calls this helper. A single catch with a type test behaves the same as the two ordered catches. The validation exception is the more specific type and was matched first before, and the type test preserves that order.

I considered going further and pulling the command construction and the first-row status read into a helper as well. The two readers that check "-1" read different columns, though. The TCC procedure reports through ReturnCode and ReturnMessage, and the filing procedure through StatusCode and StatusMessage. Their parameter lists also differ in names. A helper for that would need column-name arguments and a parameter-building callback, and the calls would say less than the lines they replace. So the statusCode and statusMessage locals stay where they are, and only the body of the "-1" branch changes. The explicit Rows[0] indexing stays visible at each call site too, which keeps the existing comments about an empty result accurate.

I also considered a base method that takes the mapping as a delegate and runs the whole reader. The objection reader, however, maps every row and builds a summary from the first one, while the other two take only the first row. Forcing all three into one template would hide that difference, so I leave the mapping in each method.

Every comment near the changed lines stays true. The TCC comment about row 0 being indexed without a count check still describes the unchanged read. The note in the objection reader that, unlike the two readers above, it checks for an empty result before indexing also holds, because that check keeps its position and only its body shrinks. The file's header comment already says the readers share one pattern, and that is now more literally so.

Here are some example inputs. Say GetTCCInfoStatus is called with taxPayerRefNo set to "   ". Today the guard returns a response with StatusCode "-1", StatusMessage "Invalid input parameter" and a null record, and the procedure is never called. With the helper the guard returns the identical response, still before any command is built. Now say GetTaxFilingInfoStatus gets a first row whose StatusCode is "-1". Today the response carries that "-1", the row's StatusMessage text and a null record. With the helper it carries the same three values, because statusCode and statusMessage are still read from the same columns before the branch.

For the error path, suppose DBUtility.SqlSelect throws an ordinary exception with the message "Timeout expired". Today the general catch puts "Timeout expired" into StatusMessage, logs the exception and leaves StatusCode as it was. With the new single catch, the helper takes the non-validation branch and does the same two things, and it also leaves StatusCode alone. An empty TCC result still throws when Rows[0] is indexed, and it ends up on the same path with the same message.

There are a few edge cases. The DbEntityValidationException branch may never fire in practice, since these readers do not save through the EF context. It is kept anyway, so that the behaviour matches today's if such an exception ever arrives. Logging happens inside the helper, but the logger calls and texts are unchanged, so the log output is the same. Because the helper returns the response it was given, the object returned is still the very instance the method created. Callers that hold on to it therefore see nothing new.

Nothing outside these three readers is affected. UpdateUserJtb and GetPayerPhoto use different response types and their own catch logic, and I leave them alone. The new helpers are private static, so the public surface of EntityManager is unchanged. Every construction of EntityManager across the services, controllers and pages compiles and behaves as before, and callers that read StatusCode, StatusMessage or RecordResponseObject see the same values.

Tests should cover each early exit of each reader. A blank key must give "-1", "Invalid input parameter" and a null record. A procedure "-1" must pass the procedure's message through with a null record. An empty objection result must give "-1", "No record found" and a null record. On the error path, one test should make the data call throw and assert that StatusMessage equals the exception message and that the record is null. A successful TCC read should still carry the procedure's ReturnCode and ReturnMessage, and a successful objection read should carry "00" and "Successfully fetched record(s)". Those two checks confirm the success branches were not disturbed.

@@ -225,10 +225,7 @@
             // Validate input parameters
             if (string.IsNullOrWhiteSpace(taxPayerRefNo))
             {
-                response.StatusCode = "-1";
-                response.StatusMessage = "Invalid input parameter";
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, "-1", "Invalid input parameter");
             }
 
             // The blank-reference check above returns before the procedure is called. The
@@ -250,10 +247,7 @@
             // through with a null record.
             if (statusCode == "-1")
             {
-                response.StatusCode = statusCode;
-                response.StatusMessage = statusMessage;
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, statusCode, statusMessage);
             }
 
             // Only the first row is used. A null Requested value makes Field<DateTime> throw,
@@ -280,17 +274,9 @@
             response.StatusMessage = resultInfo.ReturnMessage;
             response.RecordResponseObject = resultInfoDto;
         }
-        catch (DbEntityValidationException ex)
-        {
-            var errors = ex.Humanize();
-            response.StatusMessage = errors.ToJsonString(true, true);
-            CyveNoLog.Log.Error(errors.ToJsonString(true, true));
-            CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
-        }
         catch (Exception ex)
         {
-            response.StatusMessage = ex.Message;
-            CyveNoLog.LogException(ex);
+            ReportStatusReadFailure(response, ex);
         }
 
         return response;
@@ -306,10 +292,7 @@
             // Validate input parameters
             if (string.IsNullOrWhiteSpace(payerUtin))
             {
-                response.StatusCode = "-1";
-                response.StatusMessage = "Invalid input parameter";
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, "-1", "Invalid input parameter");
             }
 
             var cmd = new SqlCommand("[dbo].[GetAssessmentFilingStatus]")
@@ -327,10 +310,7 @@
             string statusMessage = dt.Rows[0]["StatusMessage"].ToString();
             if (statusCode == "-1")
             {
-                response.StatusCode = statusCode;
-                response.StatusMessage = statusMessage;
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, statusCode, statusMessage);
             }
 
             // FiledDate is taken from the InitiatedDate column, and only the first row is used.
@@ -356,17 +336,9 @@
             response.StatusMessage = filingStatusInfo.StatusMessage;
             response.RecordResponseObject = resultInfoDto;
         }
-        catch (DbEntityValidationException ex)
-        {
-            var errors = ex.Humanize();
-            response.StatusMessage = errors.ToJsonString(true, true);
-            CyveNoLog.Log.Error(errors.ToJsonString(true, true));
-            CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
-        }
         catch (Exception ex)
         {
-            response.StatusMessage = ex.Message;
-            CyveNoLog.LogException(ex);
+            ReportStatusReadFailure(response, ex);
         }
 
         return response;
@@ -381,10 +353,7 @@
             // Validate input parameters
             if (string.IsNullOrWhiteSpace(taxPayerRefNo))
             {
-                response.StatusCode = "-1";
-                response.StatusMessage = "Invalid input parameter";
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, "-1", "Invalid input parameter");
             }
 
             var cmd = new SqlCommand("[dbo].[GetAssessmentObjectionSummaryAndDetails]")
@@ -399,10 +368,7 @@
             // before any row is indexed.
             if (dt.Rows.Count == 0)
             {
-                response.StatusCode = "-1";
-                response.StatusMessage = "No record found";
-                response.RecordResponseObject = null;
-                return response;
+                return RejectStatusRead(response, "-1", "No record found");
             }
             // Each row is one objection. TotalCount is repeated on every row and is read from the
             // first row only.
@@ -445,23 +411,48 @@
             response.StatusMessage = "Successfully fetched record(s)";
             response.RecordResponseObject = resultInfoDto;
         }
-        catch (DbEntityValidationException ex)
-        {
-            var errors = ex.Humanize();
+        catch (Exception ex)
+        {
+            ReportStatusReadFailure(response, ex);
+        }
+
+        return response;
+    }
+
+    #region Helper Methods
+    /// <summary>
+    /// Sets the code and message of a stored-procedure reader's response, clears its record and
+    /// returns the same response, so every early exit of those readers reports alike.
+    /// </summary>
+    private static ResponseData<T> RejectStatusRead<T>(ResponseData<T> response, string statusCode, string statusMessage)
+        where T : class
+    {
+        response.StatusCode = statusCode;
+        response.StatusMessage = statusMessage;
+        response.RecordResponseObject = null;
+        return response;
+    }
+
+    /// <summary>
+    /// Puts a stored-procedure reader's failure into StatusMessage and logs it. Validation errors
+    /// are reported as JSON and any other exception by its message. StatusCode is left as it is.
+    /// </summary>
+    private static void ReportStatusReadFailure<T>(ResponseData<T> response, Exception ex)
+        where T : class
+    {
+        if (ex is DbEntityValidationException validationEx)
+        {
+            var errors = validationEx.Humanize();
             response.StatusMessage = errors.ToJsonString(true, true);
             CyveNoLog.Log.Error(errors.ToJsonString(true, true));
-            CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
-        }
-        catch (Exception ex)
-        {
-            response.StatusMessage = ex.Message;
-            CyveNoLog.LogException(ex);
-        }
-
-        return response;
-    }
-
-    #region Helper Methods
+            CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", validationEx);
+            return;
+        }
+
+        response.StatusMessage = ex.Message;
+        CyveNoLog.LogException(ex);
+    }
+
     /// <summary>
     /// A blank value gives null, and a value of two characters or fewer is returned unchanged.
     /// Anything longer loses its first two characters, so "abXYZ" becomes "XYZ".
